When saved progress goes bad, nothing shows where it happened. The setters `puzzlesPassed`, `coins`, `lastPlayedPuzzleIndex`, `lastPlayedDifficulty` and `lastScene` write whatever they are handed without a word, so a negative coin balance or an empty scene name only surfaces later, far from the code that stored it.

Please have these setters leave a console warning when the value makes no sense: a negative number, a passed count lower than the stored one, or a missing scene name. The warning should give the key, the previous value and the new one. What gets stored must not change, and ordinary writes should stay silent.

Each of the five setters is a single call into `PlayerPrefs`. `coins(int value)` passes its argument to `SetInt`, `lastScene(string value)` passes its argument to `SetString`, and the others follow the same shape. The comment on `puzzlesPassed` even says that negatives are accepted and that there is no check against the previous count. The write destroys the old value, so once a bad one is in, neither the previous state nor the moment of the mistake can be recovered from the stored data.

The setter is the right place to speak up, because it is the last point where both the old and the new value exist. It is also where the faulty caller is still on the stack, and a Unity console warning normally carries a stack trace, depending on the project's log settings. A check in the readers would only say that the data is already wrong, and would repeat that on every read.

I want diagnostics and not correction. Clamping a negative coin balance to zero, or refusing a lower puzzle count, would change what players have saved and could hide the arithmetic error I am trying to expose. So every setter still ends in the same `PlayerPrefs` call with the same argument, and the warning comes before it. That order matters, since the message has to read the previous value before it is overwritten.

What counts as odd differs per key. A negative number is wrong for a count, a balance, an index or a difficulty, so those four share one check. A decrease is suspicious only for `puzzlesPassed`, where the number should normally grow. For `coins` a decrease is probably just spending, and a player can go back to an earlier puzzle or an easier difficulty, so warning on a drop there would bury the useful lines in noise.

Take `coins(-5)` with 20 stored. Today -5 replaces 20 and the console shows nothing. With the new check, -5 still replaces 20, but first the console gets: Configuration: storing -5 under "coins" (was 20): negative value. A call of `coins(15)` from the same state stores 15 and prints nothing, before and after.

For `puzzlesPassed`, suppose 12 is stored and 3 arrives. The present line stores 3 silently; the new ones store 3 and report that the count was 12 and is going down. If -1 arrives, only the negative warning appears, because the decrease test also requires the value to be zero or more. Writing 12 over 12, or 13 over 12, stays quiet. A deliberate reset to 0 does produce a warning when something was stored. I accept that, since an accidental reset is the most costly loss of all and one line for an intended one is cheap.

A first write needs care. `GetInt` answers 0 for a missing key, so a message built from it alone would claim that the value was 0 when nothing had ever been stored. The shared message therefore asks `PlayerPrefs.HasKey` and says "not set" in that case. This separates a key that was never written from a stored 0 or empty string, which is often the first question when progress looks wrong. None of the extra reads writes anything, so checking a value does not create a key.

For `lastPlayedPuzzleIndex` the difficulty is part of the key, so I build the same string for the check as for the write. A call with difficulty 2 and index -1 then names "lastPlayedPuzzleIndex2", and the reader of the log knows which entry was hit. For `lastScene` I treat null and the empty string alike, because neither names a scene to return to. The call to `SetString` still receives exactly what the caller passed.

The message text lives in one private method so that all five keys read the same and can be searched by one prefix, with a small integer check on top of it. Both stay private, and the public signatures do not move, so callers compile as they do now. The comment on the `puzzlesPassed` setter must also change, since its claim that nothing is compared with the previous count stops being true. One thing still has to be checked: whether any caller uses -1 on purpose to mean "none" for an index or difficulty. Such a caller would keep working but would log a warning each time.

A test should capture console output and pin down both halves of the behaviour. For each key, one bad value should give exactly one warning, and reading it back should return that same bad value. The boundaries deserve their own cases: 0 is silent for coins, an equal puzzle count is silent, a count one lower warns, and a bad first write says "not set". A normal scene name should print nothing, while null and the empty string should each warn once.

@@ -269,9 +269,15 @@
 	}
 	
 	/// <summary>
-	/// Stores any int as given, negatives included; there is no check against the previous count.
+	/// Stores any int as given, negatives included. A negative count, or one below the count
+	/// already stored, is still written but leaves a warning in the console first.
 	/// </summary>
 	public static void puzzlesPassed(int value){
+		int previous = PlayerPrefs.GetInt("puzzlesPassed", 0);
+		if(value >= 0 && value < previous){
+			warnOddValue("puzzlesPassed", previous.ToString(), value.ToString(), "count is going down");
+		}
+		warnIfNegative("puzzlesPassed", value);
 		PlayerPrefs.SetInt("puzzlesPassed", value);
 	}
 
@@ -434,7 +440,14 @@
 		return last_scene;
 	}
 	
+	/// <summary>
+	/// A null or empty name is stored as given, after a warning in the console.
+	/// </summary>
 	public static void lastScene(string value){
+		if(string.IsNullOrEmpty(value)){
+			string previous = PlayerPrefs.GetString("lastScene");
+			warnOddValue("lastScene", previous, "an empty name", "no scene to return to");
+		}
 		PlayerPrefs.SetString("lastScene", value);
 	}
 
@@ -448,7 +461,11 @@
 		return  puzzleIndex;
 	}
 	
+	/// <summary>
+	/// A negative index is stored as given, after a warning that names the key including diff.
+	/// </summary>
 	public static void lastPlayedPuzzleIndex(int diff, int value){
+		warnIfNegative("lastPlayedPuzzleIndex"+diff, value);
 		PlayerPrefs.SetInt("lastPlayedPuzzleIndex"+diff, value);
 	}
 
@@ -461,7 +478,11 @@
 		return lastDifficulty;
 	}
 	
+	/// <summary>
+	/// A negative difficulty is stored as given, after a warning in the console.
+	/// </summary>
 	public static void lastPlayedDifficulty(int value){
+		warnIfNegative("lastPlayedDifficulty", value);
 		PlayerPrefs.SetInt("lastPlayedDifficulty", value);
 	}
 
@@ -475,7 +496,12 @@
 		return coins;
 	}
 	
+	/// <summary>
+	/// A negative balance is stored as given, after a warning in the console; a mere decrease is
+	/// normal and stays silent.
+	/// </summary>
 	public static void coins(int value){
+		warnIfNegative("coins", value);
 		PlayerPrefs.SetInt("coins", value);
 	}
 
@@ -686,4 +712,24 @@
 		PlayerPrefsProxy.SetBool("PushNotificationsSet", val);
 	}
 
+	/// <summary>
+	/// Warns when a negative number is about to be stored under key. Call it before the write, so
+	/// that the previous value can still be read.
+	/// </summary>
+	private static void warnIfNegative(string key, int value){
+		if(value < 0){
+			warnOddValue(key, PlayerPrefs.GetInt(key, 0).ToString(), value.ToString(), "negative value");
+		}
+	}
+
+	/// <summary>
+	/// Writes one console warning about a value that is about to be stored, and changes nothing in
+	/// PlayerPrefs. A key that does not exist yet is reported as "not set", so a first write can be
+	/// told apart from an overwritten 0 or empty string.
+	/// </summary>
+	private static void warnOddValue(string key, string previous, string value, string problem){
+		string was = PlayerPrefs.HasKey(key) ? previous : "not set";
+		Debug.LogWarning("Configuration: storing "+value+" under \""+key+"\" (was "+was+"): "+problem);
+	}
+
 }
